GetKingsFavour mishandles inputs at the edges of its range. It only treats health of exactly zero as death. If the killing blow leaves health negative, the player is paid the 20% band and keeps the full first-time bonus. A dead player in a tier whose max HP is still 0 gets the full reward. A level below 1 throws, and so does an inspector array shorter than ten entries.

The wanted behaviour is:
- any health at or below zero pays as death;
- a level outside 1–51 earns no favour;
- a slot missing from a tier's arrays counts as 0;
- none of these cases throws.

The method picks a tier from the level and reads that tier's max HP, first-time bonus and base reward. It divides the health by the max HP and snaps the result to a payout band. The death check is literally `thePercent == 0`, and it appears twice: once to pick the 5% band and once to cut the first-time bonus to a fifth. Everything about death rests on that exact equality.

That equality fails in two ordinary situations. First, health can go below zero. The method takes a float, and a hit larger than the remaining health can easily leave something like -3. Then `thePercent` is negative, the equality is false, and `thePercent <= .200f` catches it, so the player gets the 0.20 band. The bonus is not cut for death. It is only halved if `GUIControl.highestLevelLoaded` is above the level.

Second, a tier's max HP may still be 0. Those fields are plain public ints and may never have been set. With health 0 this gives 0/0, which is NaN. Every comparison with NaN is false, so the chain falls through to the full band of 1, and the dead player gets the whole reward plus the uncut bonus. The end screen calls the method with health 0, so this is exactly the path it takes whenever such a tier is unset.

The level handling has matching holes. The summary comment already admits that a level of 0 or below lands in the first branch with a negative index, which throws. The arrays are created with ten entries, but they are serialized fields, so the inspector can shrink them. A slot the array no longer has then throws too. A level above 51 matches no branch and ends up returning 0 through the NaN or infinity path, which happens to be harmless.

My plan for health is to decide death once, as `theHealth <= 0`, before dividing. Both death checks then read that flag instead of comparing the fraction to zero. I considered just changing `thePercent == 0` to `thePercent <= 0`, but that still leaves the NaN case from an unset max HP reporting a living player. Testing the health itself avoids the division entirely.

For a living player in a tier whose max HP is 0 or less, I set the fraction to 1. Today that case divides a positive health by zero and gets infinity, which already snaps to the full band. This keeps the living result unchanged and only removes the division. Health above the max also still snaps to the full band, since nothing caps it today and the final else catches it.

For levels, I return 0 up front when the level is below 1 or above 51. Levels above 51 already returned 0, so only the throwing case changes.

For short arrays, every index read in the five kingdom branches goes through a small private reader. It returns 0 when the slot is negative or past the array's length. The branches keep their structure and their `theLevel - N` offsets. The Banshee branch uses plain ints and needs nothing. I leave out a null check, because serialized int arrays come back from the inspector as arrays.

Some comments have to change with this. The summary no longer describes a negative index. The band comment no longer says a fraction of exactly 0 counts as dead. The branch comment mentions that a missing slot reads as 0.

Two examples show the difference. Take level 5 with Kingdom1MaxHP 100, a base reward of 200, a bonus of 40 and `highestLevelLoaded` 5, ending at health -3. Today the fraction is -0.03, giving the 0.20 band: 40 plus the full 40, so 80. With the change the player is dead: the 0.05 band gives 10, plus 8 from the bonus, so 18.

Now take level 12 with Kingdom2MaxHP left at 0, base 200, bonus 40, called with health 0 as the end screen does. Today the NaN path gives 200 + 40 = 240. With the change it gives 10 + 8 = 18. Level 0 throws today and returns 0 afterwards. A living player at 30 of 100 HP is untouched: the fraction is 0.30, in the 0.35 band.

Tests should cover:
- negative health giving the same result as zero health;
- zero health with a zero max HP paying the death rate;
- positive health with a zero max HP paying the full band;
- levels 0, -1 and 52 returning 0;
- an array trimmed to five entries returning only the bonus part, without throwing, for a level whose slot is missing.

@@ -33,8 +33,9 @@
 
 
 	/// <summary>
-	/// Levels 1–50 map ten per kingdom and level 51 maps to the Banshee. A level of 0 or below
-	/// falls into the first branch and gives a negative array index.
+	/// Levels 1–50 map ten per kingdom and level 51 maps to the Banshee. Any other level earns
+	/// no favour, and a slot missing from a tier's arrays reads as 0. Health at or below zero
+	/// counts as death.
 	/// </summary>
 	public virtual int GetKingsFavour(int theLevel, float theHealth) // Gets King's favor
 	{ 
@@ -45,37 +46,42 @@
 		
 		float theMaxHealth = 0;
 		
+		// Only levels 1–51 belong to a tier. Anything else earns no favour instead of landing in
+		// the Kingdom1 branch with a negative index.
+		if(theLevel < 1 || theLevel > 51)
+			return 0;
+		
 		// Each branch turns the level into a 0–9 slot within its tier, e.g. level 23 reads index 2
-		// of the Kingdom3 arrays.
+		// of the Kingdom3 arrays. A slot past the end of a resized array reads as 0.
 		if(theLevel <= 10)
 		{
 			theMaxHealth = Kingdom1MaxHP;
-			theFirstTimeBonus = Kingdom1FirstTimeBonus[theLevel - 1];
-			theMaxHealthValue = Kingdom1MaxHealthValue[theLevel - 1];
+			theFirstTimeBonus = SlotValue(Kingdom1FirstTimeBonus, theLevel - 1);
+			theMaxHealthValue = SlotValue(Kingdom1MaxHealthValue, theLevel - 1);
 		}
 		else if(theLevel <= 20)
 		{
 			theMaxHealth = Kingdom2MaxHP;
-			theFirstTimeBonus = Kingdom2FirstTimeBonus[theLevel - 11];
-			theMaxHealthValue = Kingdom2MaxHealthValue[theLevel - 11];
+			theFirstTimeBonus = SlotValue(Kingdom2FirstTimeBonus, theLevel - 11);
+			theMaxHealthValue = SlotValue(Kingdom2MaxHealthValue, theLevel - 11);
 		}
 		else if(theLevel <= 30)
 		{
 			theMaxHealth = Kingdom3MaxHP;
-			theFirstTimeBonus = Kingdom3FirstTimeBonus[theLevel - 21];
-			theMaxHealthValue = Kingdom3MaxHealthValue[theLevel - 21];
+			theFirstTimeBonus = SlotValue(Kingdom3FirstTimeBonus, theLevel - 21);
+			theMaxHealthValue = SlotValue(Kingdom3MaxHealthValue, theLevel - 21);
 		}
 		else if(theLevel <= 40)
 		{
 			theMaxHealth = Kingdom4MaxHP;
-			theFirstTimeBonus = Kingdom4FirstTimeBonus[theLevel - 31];
-			theMaxHealthValue = Kingdom4MaxHealthValue[theLevel - 31];
+			theFirstTimeBonus = SlotValue(Kingdom4FirstTimeBonus, theLevel - 31);
+			theMaxHealthValue = SlotValue(Kingdom4MaxHealthValue, theLevel - 31);
 		}
 		else if(theLevel <= 50)
 		{
 			theMaxHealth = Kingdom5MaxHP;
-			theFirstTimeBonus = Kingdom5FirstTimeBonus[theLevel - 41];
-			theMaxHealthValue = Kingdom5MaxHealthValue[theLevel - 41];
+			theFirstTimeBonus = SlotValue(Kingdom5FirstTimeBonus, theLevel - 41);
+			theMaxHealthValue = SlotValue(Kingdom5MaxHealthValue, theLevel - 41);
 		}
 		else if(theLevel == 51)
 		{
@@ -84,12 +90,22 @@
 			theMaxHealthValue = BansheeMaxHealthValue;
 		}
 
-		float thePercent = ((float)theHealth / (float)theMaxHealth);
+		// Health at or below zero is death, however far below zero the killing blow pushed it.
+		// A tier whose max HP is left at 0 would divide by zero, so a living player there counts
+		// as full health, the band the infinite fraction already fell into.
+		bool isDead = theHealth <= 0;
+		float thePercent;
+		if(isDead)
+			thePercent = 0;
+		else if(theMaxHealth <= 0)
+			thePercent = 1;
+		else
+			thePercent = ((float)theHealth / (float)theMaxHealth);
 
 		
 		// The fraction of health left is snapped down to a band, e.g. 30 of 100 HP gives 0.30, so
-		// the 0.35 band. A fraction of exactly 0 counts as dead and pays 5%.
-		if(thePercent == 0)
+		// the 0.35 band. A player at or below zero health counts as dead and pays 5%.
+		if(isDead)
 			thePercentage = .05f;
 		else if(thePercent <= .200f)
 			thePercentage = .20f;
@@ -109,7 +125,7 @@
 		
 		//first time bonus
 		
-		if(thePercent == 0) // Is Dead
+		if(isDead) // Is Dead
 		{
 			// On death only a fifth of the bonus survives, e.g. 40 becomes 8.
 			theFirstTimeBonus = (int)((float)theFirstTimeBonus * .20f);
@@ -119,4 +135,13 @@
 		theFinalValueReturned += theFirstTimeBonus;			
 		return theFinalValueReturned;
 	}
+
+	// Reads one slot of a tier's array, or 0 when the slot lies outside it, e.g. after the array
+	// was resized in the inspector.
+	private int SlotValue(int [] theValues, int theSlot)
+	{
+		if(theSlot < 0 || theSlot >= theValues.Length)
+			return 0;
+		return theValues[theSlot];
+	}
 }
